When a component's folder is renamed or deleted from the project tree, only its source directory list in component.mk follows. If that folder is also named in COMPONENT_ADD_INCLUDEDIRS or COMPONENT_PRIV_INCLUDEDIRS, the entry keeps the old path, and the headers are no longer found at the next build. Those two lists should follow folder renames and deletions as well, nested folders included. Deleting the last file of a directory should let the user drop it from them too, with the checkbox text saying so when it applies. Lists that do not mention the directory must stay untouched.

The folder handler moves or deletes the directory on disk and then looks at exactly one variable, COMPONENT_SRCDIRS. A component.mk commonly names directories in two more places, COMPONENT_ADD_INCLUDEDIRS and COMPONENT_PRIV_INCLUDEDIRS, and both hold paths relative to the component directory, just as the source list does. Nothing in the handler touches them, so a folder operation leaves them describing a layout that has just stopped existing.

Take a component with COMPONENT_SRCDIRS set to "src" and COMPONENT_ADD_INCLUDEDIRS set to "include include/net", and rename "include" to "inc". Under the present lines the loop compares "src" with "include", then with the prefix "include/", takes the continue branch, and needSave stays false. The directory is now called "inc", yet the makefile still says "include include/net", and both include paths point nowhere.

The mapping rule itself is sound and I want to keep it. An entry equal to the old path becomes the new path, an entry starting with the old path plus a slash keeps its tail, and a deletion marks the entry null. What is missing is only that the rule runs against more than one variable. So I move it into a helper that takes a MakefileVariable and the two paths, and call that helper for each list concerned.

With the new lines the same rename gives "inc inc/net" for COMPONENT_ADD_INCLUDEDIRS, while COMPONENT_SRCDIRS is still not rewritten because "src" does not match. For the exact match, Substring at the length of the old path yields an empty string, so the single expression covers both cases that have separate branches today. An entry such as "include2" is left alone, since the prefix test still requires the slash.

I do not want to call GetVariable blindly for the include lists. It passes true to the document in what is probably a create-if-missing position, and a freshly created empty COMPONENT_ADD_INCLUDEDIRS would be harmful: the ESP-IDF make build falls back to "include" only when the component leaves that variable unset. An innocent rename of "src" must not be able to switch off that default. Therefore I first look through ReadVariable, which the class already uses for SRCDIRS, and fetch a writable variable only when some entry actually matches.

That choice has a consequence I accept. If a component relies on the default and never sets COMPONENT_ADD_INCLUDEDIRS, renaming its "include" folder still leaves the build looking for "include". Fixing that would mean writing a new assignment into the makefile on the user's behalf, which is a larger decision than keeping existing entries in step. The request is about entries that name the folder, and a variable that is absent has none.

The source list keeps its present treatment: it is fetched unconditionally through GetVariable, before the disk is touched. I collect the include lists at that same point. If component.mk cannot be opened or parsed, the failure then happens while the folder is still in place, and not after a move that the makefile does not reflect. The values themselves are read again inside the helper, once the disk operation is done, as happens today.

For a deletion the current code stores null in the array and hands it to SrcDirList.FromValues, which probably skips such entries. I keep that convention for the include lists instead of filtering first, so all three variables pass through the same path and the result for COMPONENT_SRCDIRS cannot drift. If a deleted folder was the only entry, the include variable is left with nothing in it, which is the honest outcome: the user had replaced the default explicitly.

File deletion has the same gap in a smaller form. When the last known file of a directory goes away, the checkbox offers to remove the directory from the source list, and the checked branch calls WithRemoved on COMPONENT_SRCDIRS alone. For a directory of headers that is the less useful half. With "include" in COMPONENT_ADD_INCLUDEDIRS, deleting its final header and ticking the box leaves the include entry behind, although the user has just asked for the directory to be forgotten.

I fold the include lists into that existing checkbox and do not add a second one. It expresses one intention, that this directory no longer belongs in component.mk, and two boxes would make people reason about makefile variables in the middle of a delete prompt. The text has to be truthful, though. When at least one include list names the directory it reads "Remove 'include' from source and include directory lists in component.mk"; otherwise it keeps today's wording exactly.

The match for file deletion is equality only, not the nested test. Losing the last file directly inside "include" says nothing about "include/net", which may still be full of headers, and WithRemoved is given only the one directory name in any case. For folders the nested test is right because the whole subtree moves or disappears. Hence the lookup helper takes a predicate, and each caller states which entries it means.

The unchecked branch needs no change. It records the directory as an extra entry in the component state, and leaving the include lists as they are is what an unticked box should mean. Cancelling is safe too: the lists are looked up before the dialog opens, but values are assigned only in the checked branch. The component directory itself, which comes out as ".", still gets no offer, and the include lookup sits inside that same condition.

On compatibility, GetVariable keeps its signature; the project class uses it to set PROJECT_NAME at top level with an immediate assignment, and that call is unaffected. The new helpers are private. One thing still has to be checked: that the assignment kind passed by default matters only when a variable is created, so that an existing COMPONENT_PRIV_INCLUDEDIRS written with ":=" keeps its operator. The source list already depends on the same behaviour.

A test should pin the rename of "include" to "inc" giving "inc inc/net" in both include variables, with "include2" surviving beside them. It should cover a folder deletion that removes the entry and its nested ones while keeping unrelated entries. It should rename "src" in a component.mk without include variables and assert that neither name appears afterwards, since that protects the default. For file deletion, both checkbox wordings and both answers deserve a case, including one where "include/net" remains after "include" is dropped.

@@ -33,6 +33,11 @@
 	/// loaded.
 	/// </summary>
 	PropertyPageSet componentPropertyFormat;
+	/// <summary>
+	/// Variables of component.mk that list include directories relative to the component directory,
+	/// in the same form as COMPONENT_SRCDIRS.
+	/// </summary>
+	static readonly string[] includeDirectoryVariables = { "COMPONENT_ADD_INCLUDEDIRS", "COMPONENT_PRIV_INCLUDEDIRS" };
 
 	public class ComponentInfo
 	{
@@ -222,7 +227,8 @@
 
 	/// <summary>
 	/// A non-null newName is a plain rename. A null newName deletes the file after confirmation and
-	/// optionally drops its directory from the component's COMPONENT_SRCDIRS.
+	/// optionally drops its directory from the component's COMPONENT_SRCDIRS and from the include
+	/// directory lists that name it.
 	/// </summary>
 	protected override void OnRenameFileOverride(ProjectTreeBase<ProjectNodeKind, TreeImages.ImageIndex, ProjectNode>.FileNode node, string newName, bool isFolder, out bool overridden)
 	{
@@ -249,6 +255,7 @@
 
 		string msg = null, finalDirName = null;
 		string componentDir = component.ComponentDirectory;
+		var includeLists = new MakefileVariable[0];
 
 		// Only when the deleted file was the last source in its directory is the user offered the
 		// checkbox. The component directory itself is relative path "." and is never offered.
@@ -256,7 +263,12 @@
 		{
 			finalDirName = MakeRelativeSrcDir(((ProjectContext2)services).ResolvePath(componentDir).FullPath, ((ProjectContext2)services).ResolvePath(directory).FullPath);
 			if (finalDirName != ".")
-				msg = $@"Remove '{finalDirName}' from source directory list in component.mk";
+			{
+				// Only the directory itself counts here. Its subdirectories may still hold headers.
+				includeLists = FindIncludeDirectoryLists(component.Makefile, dir => dir == finalDirName);
+				string listNames = includeLists.Length == 0 ? "source directory list" : "source and include directory lists";
+				msg = $@"Remove '{finalDirName}' from {listNames} in component.mk";
+			}
 		}
 
 		var messageBox = new AdvancedMessageBox($@"'{node.Path}' will be deleted permanently.", "VisualGDB", AdvancedMessageBox.MessageBoxImageType.Question, msg,
@@ -271,12 +283,15 @@
 
 		if (msg != null)
 		{
-			// Checked: the directory is removed from COMPONENT_SRCDIRS. Unchecked: the directory
-			// is added as an extra entry in the component state instead.
+			// Checked: the directory is removed from COMPONENT_SRCDIRS and from the include lists
+			// that name it. Unchecked: the directory is added as an extra entry in the component
+			// state instead.
 			if (messageBox.CheckBoxIsChecked)
 			{
 				var srcDirs = GetVariable(component.Makefile, "COMPONENT_SRCDIRS");
 				srcDirs.Value = srcDirs.Value.WithRemoved(new[] { finalDirName });
+				foreach (var includeList in includeLists)
+					includeList.Value = includeList.Value.WithRemoved(new[] { finalDirName });
 				return;
 			}
 
@@ -299,7 +314,7 @@
 
 	/// <summary>
 	/// Renames or deletes the folder on disk (a null newRelativePath means delete), then rewrites
-	/// matching COMPONENT_SRCDIRS entries.
+	/// matching entries of COMPONENT_SRCDIRS and of the include directory lists.
 	/// </summary>
 	protected override void OnRenameOrMoveFolderOverride(ProjectTreeBase<ProjectNodeKind, TreeImages.ImageIndex, ProjectNode>.FolderNode folderNode, string oldRelativePath, string newRelativePath, ProjectFile[] siblingItems, bool isMovedToRoot)
 	{
@@ -308,7 +323,10 @@
 
 		var component = GetComponentInfo(folderNode.Owner);
 
-		var srcDirsVariable = GetVariable(component.Makefile, "COMPONENT_SRCDIRS");
+		// Looked up before the disk is touched, so that an unreadable component.mk leaves the
+		// folder in place.
+		var directoryLists = new List<MakefileVariable> { GetVariable(component.Makefile, "COMPONENT_SRCDIRS") };
+		directoryLists.AddRange(FindIncludeDirectoryLists(component.Makefile, dir => IsSameOrNestedDirectory(dir, oldRelativePath)));
 
 		var path = ((ProjectContext2)services).ResolvePath(folderNode.Path).FullPath;
 
@@ -317,28 +335,53 @@
 		else
 			Directory.Move(path, PathFormatter.ReplaceFileName(path, PathFormatter.GetFileName(newRelativePath)));
 
-		var srcDirs = srcDirsVariable.Value.GetValues();
+		foreach (var directoryList in directoryLists)
+			RelocateDirectories(directoryList, oldRelativePath, newRelativePath);
+	}
+
+	/// <summary>
+	/// Returns the include directory variables of a component.mk that have at least one matching
+	/// entry. The others are only read and never requested for writing, because defining an empty
+	/// COMPONENT_ADD_INCLUDEDIRS would turn off the default "include" directory of ESP-IDF.
+	/// </summary>
+	MakefileVariable[] FindIncludeDirectoryLists(MakefilePath makefile, Func<string, bool> matches)
+	{
+		var document = GetDocument(makefile);
+		return includeDirectoryVariables
+			.Where(name => ((MakefileDocumentView)document).ReadVariable(name).GetValues().Any(matches))
+			.Select(name => GetVariable(makefile, name))
+			.ToArray();
+	}
+
+	static bool IsSameOrNestedDirectory(string directory, string parentDirectory)
+	{
+		return directory == parentDirectory || directory.StartsWith(parentDirectory + "/");
+	}
+
+	/// <summary>
+	/// Applies a folder rename to every matching entry of a directory list. A null newRelativePath
+	/// drops the matching entries.
+	/// </summary>
+	static void RelocateDirectories(MakefileVariable variable, string oldRelativePath, string newRelativePath)
+	{
+		var directories = variable.Value.GetValues();
 
 		bool needSave = false;
-		for (int j = 0; j < srcDirs.Length; j++)
+		for (int j = 0; j < directories.Length; j++)
 		{
 			// Example: renaming "src" to "source" turns "src" into "source" and "src/util" into
 			// "source/util". "srcx" is untouched because the prefix check needs the trailing "/".
-			if (srcDirs[j] == oldRelativePath)
-				srcDirs[j] = newRelativePath;
-
-			else if (srcDirs[j].StartsWith(oldRelativePath + "/"))
-				srcDirs[j] = newRelativePath == null ? null : newRelativePath + srcDirs[j].Substring(oldRelativePath.Length);
-			else
+			if (!IsSameOrNestedDirectory(directories[j], oldRelativePath))
 				continue;
 
+			directories[j] = newRelativePath == null ? null : newRelativePath + directories[j].Substring(oldRelativePath.Length);
 			needSave = true;
 		}
 
 		// The variable is only rewritten when an entry changed, so unrelated folder operations
 		// leave component.mk alone.
 		if (needSave)
-			srcDirsVariable.Value = SrcDirList.FromValues(srcDirs);
+			variable.Value = SrcDirList.FromValues(directories);
 	}
 
 	public override ProjectItem[] OnItemsLoaded(ProjectItem[] items)
